Non-teaching employees get a grid salary of 0 when the function name in their grid row has spaces around the dash, as in "A - B", even though function "A" exists. Such names should find their function just as "A-B" does. When no function can be found, the grid value should be 0 and never one from a parameter row with function id 0. Names that match today must keep their result.

ObtineIdNomFunctieNonDidactic takes the grid row's NomFunctie, splits it on '-' and compares the first piece to Functie with plain equality. Nothing removes the space that normally sits before a dash, so the comparison fails on spacing alone, and the existing comment even spells this out. The helper then returns 0, which GetSalariuGrilaOug57 uses as if it were a real function id when it searches the parameter rows.

Take a grid row named "A - B" and a function "A" with id 7. Today the first piece is "A " with a trailing space, it does not equal "A", and the helper gives 0. The parameter search then looks for IDNomFunctie 0 and normally finds nothing, so the employee's grid value is 0. With the new comparison the exact attempt still fails, the trimmed text "A" equals the trimmed Functie, and the helper gives 7, so the search looks for the parameter row of function 7. For "A-B" the first piece is already "A", and the exact attempt finds it both before and after.

I could trim both sides in a single comparison, but that can change an existing answer: if the list holds both "A" and "A ", whichever comes first would win. Keeping the exact comparison first and trimming only when it finds nothing means every name that resolves now resolves to the same function. Splitting on " - " instead would be worse, because it would stop "A-B" from being cut at all. I leave the cut at the first dash alone; function names that contain a dash themselves are a separate question with no obvious right answer here.

The second half of the problem is what 0 means. Since the helper uses it for "not found", the caller should stop there rather than search with it. Today, if a parameter row of the same category has IDNomFunctie 0, an unresolved function silently receives that row's grid value. Returning 0 straight away closes that. I assume no such row is meant as a deliberate fallback for the category, which is worth checking in the parameter data. Resolving the id once before the search also removes a call whose result is thrown away, and avoids repeating the name lookup for each parameter row of the category.

Trimming brings two edge cases. A name such as " - B" trims to empty text, which could pair with a function whose name is blank, so the second attempt runs only when some text remains. A null Functie must not break the trimmed comparison either, hence the null-conditional call. Tests should pin down that "A-B" and "A - B" both give the id of "A", that an exact match wins over a trimmed one, that " - B" does not match a blank function name, and that an unresolved function gives 0 even when a parameter row with function id 0 exists.

@@ -33,17 +33,26 @@
 
         /// <summary>
         /// Finds the grid row with id b and keeps the part of its NomFunctie before the first '-'.
-        /// It then looks for a function whose Functie equals that text exactly and returns its id,
-        /// or 0 when either lookup finds nothing. For example, "A-B" is matched as "A", while "A -
-        /// B" is matched as "A " with a trailing space, which does not equal "A".
+        /// A function whose Functie equals that text exactly is preferred. Failing that, the names
+        /// are compared without leading and trailing spaces, so "A-B" and "A - B" both find "A".
+        /// Returns the id of the function, or 0 when the grid row or the function is not found.
         /// </summary>
         private int ObtineIdNomFunctieNonDidactic(int b)
         {
             var rowFunctie = nomSalariuGrilaNedidactic.FirstOrDefault(a => a.IDNomSalariuGrilaNedidactic == b);
             if (rowFunctie != null)
             {
-                var denumire = rowFunctie.NomFunctie.Split('-');
-                var functie = functiiNonDid.FirstOrDefault(a => a.Functie == denumire[0]);
+                var denumire = rowFunctie.NomFunctie.Split('-')[0];
+                var functie = functiiNonDid.FirstOrDefault(a => a.Functie == denumire);
+
+                // An empty name is not looked up again, so " - B" cannot pick a function whose
+                // name is blank.
+                var denumireFaraSpatii = denumire.Trim();
+                if (functie == null && denumireFaraSpatii.Length > 0)
+                {
+                    functie = functiiNonDid.FirstOrDefault(a => a.Functie?.Trim() == denumireFaraSpatii);
+                }
+
                 if (functie != null)
                 {
                     return functie.IdNomFunctieNonDid;
@@ -89,10 +98,17 @@
                 tipAngajat == 4 ||
                 tipAngajat == 8)
             {
-                ObtineIdNomFunctieNonDidactic(idNomFunctie);
+                // An id of 0 means that no function was found. It must not be searched for, or a
+                // parameter row with function id 0 would lend its value to an unknown function.
+                var idFunctieNonDid = ObtineIdNomFunctieNonDidactic(idNomFunctie);
+                if (idFunctieNonDid == 0)
+                {
+                    return 0;
+                }
+
                 var row = parameters.FirstOrDefault(a =>
                     a.IDNomCategorieAngajare == tipAngajat &&
-                    a.IDNomFunctie == ObtineIdNomFunctieNonDidactic(idNomFunctie));
+                    a.IDNomFunctie == idFunctieNonDid);
                 return row == null ? 0 : row.GetGrila(idNomGradatie);
             }
 
